The daily login tests only check end totals. The five-day cycle test sums five logins into 4900 souls and 5 blood, so it still passes if two days' amounts are swapped or the popup fails to appear on some day. Nothing covers a one-day gap on its own, a gap that breaks the streak partway through the cycle, a second start on the same day after claiming, or the cycle continuing after it wraps. I want each login's reward pinned to its day in the cycle, and these streak rules covered, so a regression in the reward table or the streak logic shows up at the day it happens.

The daily login is covered by two tests. DailyLogin_DayRules takes a gap and an expected soul total. It sets the last login with SetDaysSinceLogin, restarts, goes to the menu, checks that PopupDailyRw(Clone) shows only when the gap is not zero, taps PopupLink.open to claim, and compares TotalSoul. Its two cases are 0 days (200, no popup) and 3 days (400, "back to day 0"). DailyLogin_FiveDayCycle_DayFourPaysBloodThenWraps repeats the same steps five times with a one-day gap. It only checks the totals at the end: 200 + 500 + 1000 + 3000 + 200 souls and 5 blood.

Those numbers give the whole reward table, and the FacebookLogin test agrees with it. The 200 that every test starts with after ToTitle is the day-0 daily reward, because the sign-in case pays 2000 and 2200 when the daily reward was also due. The five one-day gaps then pay day 1 (500), day 2 (1000), day 3 (3000) and day 4 (no souls, 5 blood), and the fifth gap wraps back to day 0 (200). That is 4700 souls on top of the first 200, which matches 4900.

The weakness is that a sum hides the order. Suppose day 1 paid 1000 and day 2 paid 500. Today's cycle test would still see 4900 and pass. With a check after every login, the first one-day gap would expect 200 + 500 = 700, find 1200, and fail at day 1. In the same way, a day that silently paid nothing while another day paid double would slip through. So would a popup that never appeared on some day while the claim tap did nothing. The test never asserts that the popup is there before it taps.

Several rules are also not covered at all. A single one-day gap is never checked alone. No test breaks the streak after it has advanced, so "a longer gap: back to day 0" is known only from the fresh state after ToTitle. Nothing checks that starting the game again on the same day, after claiming, neither pays again nor moves the streak on. And nothing checks that the cycle carries on normally after it wraps.

I want one place that states the reward table, so each expectation is read from the table rather than repeated as a literal sum. I plan two static readonly arrays indexed by cycle day, DailySouls { 200, 500, 1000, 3000, 0 } and DailyBlood { 0, 0, 0, 0, 5 }, with a comment in the file's style giving the same rule in words. Arrays fit better than a switch or a dictionary. The cycle day is a small index that wraps with a modulo, and the wrap can then be written as day % DailySouls.Length instead of a special case.

Next I want a helper, LoginAfter(days, cycleDay), to replace the repeated SetDaysSinceLogin / Restart / ToMenu / tap sequence. It records TotalSoul and TotalBlood first, then sets the gap, restarts and goes to the menu. It asserts that PopupDailyRw(Clone) is shown, taps PopupLink.open, and checks that each total went up by exactly the table amount for that cycle day. Checking the difference instead of a running total means every call checks only its own login, much as the tests that read Printed.Length check only the output a step added. I keep it next to SetDaysSinceLogin, which it builds on. The class summary says SetDaysSinceLogin and SlotFile are the only shared helpers, and that would no longer be true, so I reword that sentence to name the new helper and the tables it checks against.

The cycle test keeps its name and its final totals: 4900 souls and 5 blood after five one-day gaps. Those checks stay exactly as they are. The loop now calls LoginAfter(1, day % DailySouls.Length), so the amounts and the popup are checked on every day as well. I then carry it on for a second five days. After ten gaps the totals should be 200 + 2 × 4700 = 9600 souls, which I write as 2 * (200 + 500 + 1000 + 3000) + 200, and 10 blood. Along the way the helper checks that day 6 pays 500 again, not 200 or 3000. That pins down that the wrap really restarts the cycle rather than leaving it stuck at day 0.

DailyLogin_DayRules gets a third case, (1, 700), for the one-day gap on its own: the first 200 plus day 1's 500. I leave a two-day gap out. The existing comment only says that three days is "a longer gap", and I don't want to pin a boundary the code doesn't spell out. The body also gains a check that TotalBlood is still 0, since none of the first days pay blood. It then restarts and goes to the menu once more on the same day, and asserts that no PopupDailyRw shows and the soul total has not changed. For the 0-day case this repeats the same-day rule. For the 1- and 3-day cases it checks that claiming records today's login, which the game probably does when the login is counted.

For a broken streak I add a theory over how far the streak got before the gap: 1, 3 and 4. Each case claims days 1 up to that point with one-day gaps, then takes a three-day gap. It expects day 0 (200 souls, no blood) rather than the next day in the cycle. A further one-day gap must then pay day 1 again. Case 4 matters because the streak breaks right after the blood day. A bug that let the blood day survive a broken streak, or kept a stale index there, would show up as a wrong amount on the login after the gap. Case 3 breaks the streak just before the blood day, so day 4's blood must not arrive in place of day 0.

A separate fact covers the streak across a same-day restart. It claims day 1, restarts and goes to the menu again on the same day, and asserts there is no popup. It then takes a one-day gap and expects day 2 (1000). The end total is 200 + 500 + 1000 = 1700. If the same-day start wrongly advanced the streak, the next login would pay 3000 and the helper would fail at once.

Some edge cases need care. SetDaysSinceLogin writes LastLoginDay and saves it before the restart. The claim probably writes today's date again, but the helper always sets the gap just before Restart, so that order does not matter. The helper reads TotalSoul and TotalBlood before SetDaysSinceLogin, so the baseline never includes the reward it is about to check. Index 4 is the only entry with zero souls. The helper's soul check on that day is therefore a real check that day 4 pays no souls, which the old sum only implied. The modulo keeps cycleDay within 0 to 4 for any loop length.

Nothing outside the daily login tests changes. The shop, cloud, coupon and mailbox tests keep their lines. The existing DayRules cases keep their expected values, and the cycle test keeps its name and both final assertions, so no check is dropped or loosened. The only helpers the new code uses are the ones the file already has: Run, Restart, ToTitle, ToMenu, Host.Show, SetDaysSinceLogin and the Data fields.

What the new tests pin down is the reward for each day in the cycle and the popup that offers it. They also pin the one-day gap on its own, the reset to day 0 after a three-day gap from several points in the cycle, a same-day start that changes nothing, and a second cycle that matches the first.

@@ -12,10 +12,16 @@
 /// and the cloud slot files. Restart reloads the game from what was saved, so each test sets its
 /// state before the restart that reads it. Printed collects all output, and a test that reads
 /// Printed.Length before a step checks only the output that step added. SetDaysSinceLogin and
-/// SlotFile are the only shared helpers, and both work on the files under dir.
+/// SlotFile work on the files under dir; LoginAfter builds on SetDaysSinceLogin and checks each
+/// daily reward against the DailySouls and DailyBlood tables.
 /// </summary>
 public class RuleTests : GameTest
 {
+	// Daily login rewards by cycle day: day 0 pays 200 souls, days 1 to 3 pay 500, 1000 and 3000
+	// souls, and day 4 pays 5 blood and no souls before the cycle wraps back to day 0.
+	static readonly int[] DailySouls = { 200, 500, 1000, 3000, 0 };
+	static readonly int[] DailyBlood = { 0, 0, 0, 0, 5 };
+
 	/// <summary>
 	/// Names slot n's file under the harness directory, so n = 0 gives cloud_slot0.bin; the cloud
 	/// tests edit this file directly.
@@ -33,6 +39,23 @@
 	{
 		Data.LastLoginDay = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
 		Data.SaveLoginData();
+	}
+
+	/// <summary>
+	/// Starts the game again after a gap of days and claims the daily reward, checking that the
+	/// popup shows and that the claim adds exactly the souls and blood of cycleDay (0 to 4).
+	/// </summary>
+	void LoginAfter(int days, int cycleDay)
+	{
+		int souls = Data.TotalSoul;
+		int blood = Data.TotalBlood;
+		SetDaysSinceLogin(days);
+		Restart();
+		ToMenu();
+		Assert.Contains("PopupDailyRw(Clone)", Host.Show());
+		Run("tap PopupLink.open");
+		Assert.Equal(souls + DailySouls[cycleDay], Data.TotalSoul);
+		Assert.Equal(blood + DailyBlood[cycleDay], Data.TotalBlood);
 	}
 
 	[Theory]
@@ -104,6 +127,7 @@
 
 	[Theory]
 	[InlineData(0, 200)]   // same day: no popup, nothing paid
+	[InlineData(1, 700)]   // a one-day gap: day 1 (500)
 	[InlineData(3, 400)]   // a longer gap: back to day 0 (200)
 	public void DailyLogin_DayRules(int daysSinceLogin, int souls)
 	{
@@ -115,23 +139,62 @@
 		if (daysSinceLogin != 0)
 			Run("tap PopupLink.open");
 		Assert.Equal(souls, Data.TotalSoul);
+		Assert.Equal(0, Data.TotalBlood);
+		// Starting again on the same day shows no popup and pays nothing more.
+		Restart();
+		ToMenu();
+		Assert.DoesNotContain("PopupDailyRw", Host.Show());
+		Assert.Equal(souls, Data.TotalSoul);
 	}
 
 	[Fact]
 	public void DailyLogin_FiveDayCycle_DayFourPaysBloodThenWraps()
 	{
 		ToTitle();
+		// Each login is checked against its own cycle day, so a swapped or missing day fails
+		// where it happens instead of only in the totals.
 		for (int day = 1; day <= 5; day++)
-		{
-			SetDaysSinceLogin(1);
-			Restart();
-			ToMenu();
-			Run("tap PopupLink.open");
-		}
+			LoginAfter(1, day % DailySouls.Length);
 		// The expected totals are 4900 souls (200 + 500 + 1000 + 3000 + 200) and 5 blood after
 		// five one-day gaps.
 		Assert.Equal(200 + 500 + 1000 + 3000 + 200, Data.TotalSoul);
 		Assert.Equal(5, Data.TotalBlood);
+		// After the wrap the cycle runs as before: day 6 pays day 1 again, and ten gaps give
+		// twice the cycle on top of the first 200.
+		for (int day = 6; day <= 10; day++)
+			LoginAfter(1, day % DailySouls.Length);
+		Assert.Equal(2 * (200 + 500 + 1000 + 3000) + 200, Data.TotalSoul);
+		Assert.Equal(10, Data.TotalBlood);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]   // broken just before the blood day
+	[InlineData(4)]   // broken just after the blood day
+	public void DailyLogin_LongGapMidCycle_StartsOverAtDayZero(int reached)
+	{
+		ToTitle();
+		for (int day = 1; day <= reached; day++)
+			LoginAfter(1, day);
+		// A three-day gap drops the streak wherever it stood: the next login pays day 0, not the
+		// next day of the cycle, and the one after that carries on from day 1.
+		LoginAfter(3, 0);
+		LoginAfter(1, 1);
+	}
+
+	[Fact]
+	public void DailyLogin_SameDayRestart_KeepsStreak()
+	{
+		ToTitle();
+		LoginAfter(1, 1);
+		// A second start on the same day neither pays nor moves the streak on, so the next
+		// one-day gap pays day 2.
+		Restart();
+		ToMenu();
+		Assert.DoesNotContain("PopupDailyRw", Host.Show());
+		LoginAfter(1, 2);
+		Assert.Equal(200 + 500 + 1000, Data.TotalSoul);
+		Assert.Equal(0, Data.TotalBlood);
 	}
 
 	[Fact]
